Pressing Enter in this always-editing grid does not move to the next editable cell. It fakes a Tab keystroke, which lands on whatever has focus when it is processed and happily stops on read-only cells. A key release on a grid with no current cell also throws out of the KeyUp handler.

Enter should move straight to the next visible, writable cell, wrapping to the next row, and Shift+Enter should move back. When no such cell is left, focus should go on to the next control. Restarting the edit should quietly do nothing when there is no editable current cell.

The grid's job is to keep the user typing. Every selection change and every key release call BeginEdit(true), and ProcessCmdKey swallows Return and calls SendKeys.Send("{tab}") so that Enter acts like Tab. The idea is that Enter accepts a value and moves on, like data entry in a spreadsheet. The way it is done has two weak spots, and the edit-restart logic has a third.

The first weak spot is SendKeys itself. It does not act on the grid. It puts a Tab into the input stream, and that Tab is handled later by whichever window has focus at that moment. If a CellValidating or CellEndEdit handler opens a message box, or focus moves in between, the Tab goes somewhere else. Even when it does reach the grid, the grid only does what a plain Tab does, and that leads to the second weak spot.

The second weak spot is that Tab in a DataGridView visits every cell, read-only ones included. With three columns where column 1 is read-only and the current cell at row 0, column 0, Enter today sends a Tab. The current cell becomes (0, 1), SelectionChanged calls BeginEdit(true), and BeginEdit returns false because the cell is read-only. The user is left on a cell they cannot type into and must press Enter again. For a grid whose whole point is uninterrupted entry, that is the wrong stop. After the change, Enter from (0, 0) goes straight to (0, 2), and Enter from (0, 2) goes to (1, 0).

The third weak spot is in the KeyUp handler. It calls base.BeginEdit(true) with no guard and no try/catch. DataGridView.BeginEdit throws InvalidOperationException when there is no current cell, for example when the grid is empty or the current cell has been cleared. The SelectionChanged handler already protects against this with an empty catch. KeyUp does not, so a key release on an empty grid throws out of an event handler. Both handlers need the same guarded behaviour, so I want one private helper that both can use.

That helper, TryBeginEdit, returns false at once when there is no current cell or the cell cannot be edited. Otherwise it calls BeginEdit(true) inside the same kind of empty catch the SelectionChanged handler has today. The check "can this cell be edited" goes into its own small method, IsEditableCell: the cell is non-null, Visible, and not ReadOnly. DataGridViewCell.ReadOnly already covers a read-only row, column or grid, and Visible covers a hidden row or column, so nothing else needs checking. The same test decides where Enter may stop, which is why it is worth a separate method rather than inlining it twice.

For the navigation I considered keeping SendKeys and just skipping read-only cells afterwards, by sending more Tabs from SelectionChanged. That would pile more queued keystrokes onto the same timing problem, so I reject it. The alternative is to compute the target cell and set CurrentCell directly. This runs synchronously inside ProcessCmdKey, on this grid only, and setting CurrentCell ends the current edit through the grid's normal commit and validation path.

To find the target I walk in display order, the same order the user sees and Tab follows. I do not use raw column indices, because columns can be reordered and their Index then no longer matches what is on screen. The collections already provide display-order walking. Columns.GetNextColumn and GetPreviousColumn take a visibility filter, and GetFirstColumn and GetLastColumn start a row. Rows.GetNextRow and GetPreviousRow, with the Visible filter, step between rows and return -1 at the end. The loop keeps a row index and a column. When the column runs out it moves to the next or previous visible row and restarts from the first or last visible column. It stops at the first cell that IsEditableCell accepts. With no current cell it starts from the first visible row going forward or the last going backward, with no column chosen yet. The loop always ends, because every pass either advances the column or advances the row toward -1. A grid with visible rows but no visible columns just runs through its rows and finds nothing.

Setting CurrentCell can fail. If a CellValidating handler cancels, the setter throws InvalidOperationException because the edit cannot be committed. In that case the right behaviour is to stay on the cell, so the user can fix the value. I catch and return, in the file's existing style of empty catch blocks. When the setter succeeds, SelectionChanged fires and TryBeginEdit puts the new cell into edit mode with its text selected, exactly as a Tab-driven move does today.

The end of the grid needs a decision. Today the faked Tab on the last cell leaves the grid the way Tab normally does and focus moves to the next control. I keep that: when no editable cell remains in the chosen direction, Parent.SelectNextControl(this, forward, true, true, true) is called, and skipped if there is no parent. This covers both an empty grid and a grid whose remaining cells are all read-only. Going backward from the first editable cell moves focus to the previous control, which mirrors Shift+Tab.

Shift+Enter is new. Today keyData of Return | Shift is not matched by the switch, so it falls through to base.ProcessCmdKey and gets the grid's default handling. Giving it the backward walk is a change callers will notice, and it is the natural partner of Enter. Plain Return keeps returning true from ProcessCmdKey, so the key is still consumed and never reaches the grid's default Enter handling, which would move down a row. Other keys still go to base.ProcessCmdKey unchanged.

Both public constructors and the designer wiring stay as they are. Code that constructs the grid with new Vasuneditdgv(), as the example program and the tests do, keeps compiling and gets the same control. The KeyUp handler still runs after every key release. It now simply does nothing when there is nothing editable to restart, instead of throwing. The file's header comment and the summaries of ProcessCmdKey, SelectionChanged and KeyUp describe the old Tab trick and the unguarded restart, so all of them need rewording to match.

A test should pin down several cases. With a read-only middle column, Enter from column 0 lands on column 2 of the same row, and from the last column it lands on column 0 of the next row. A hidden column and a hidden row are skipped. Shift+Enter walks the same path backward. With columns reordered by DisplayIndex, Enter follows display order. A cancelling CellValidating keeps the current cell in place. A key release on an empty grid does not throw. Driving ProcessCmdKey directly needs a small subclass or reflection, because it is protected.

@@ -1,6 +1,8 @@
 /*
  * Keeps a DataGridView in edit mode: every selection change and every key release start editing
- * the current cell with its text selected, and Enter is turned into Tab.
+ * the current cell with its text selected, as long as that cell can be edited. Enter moves to the
+ * next visible, writable cell (Shift+Enter to the previous one), wrapping across rows, and hands
+ * the focus to the next control once no such cell is left.
  */
 using System;
 using System.ComponentModel;
@@ -34,17 +36,43 @@
         }
 
         /// <summary>
-        /// Any exception from BeginEdit is swallowed, and the selection change then goes without an
-        /// edit.
+        /// Starts editing the newly selected cell. A cell that cannot be edited, or any exception from
+        /// BeginEdit, leaves the selection change without an edit.
         /// </summary>
         private void Vasuneditdgv_SelectionChanged(object sender, EventArgs e)
         {
+            TryBeginEdit();
+        }
+
+        /// <summary>
+        /// True when the cell is visible and takes input, so navigation may stop there.
+        /// </summary>
+        private bool IsEditableCell(DataGridViewCell cell)
+        {
+            if (cell == null)
+            {
+                return false;
+            }
+            return cell.Visible && !cell.ReadOnly;
+        }
+
+        /// <summary>
+        /// Starts editing the current cell with its text selected. Does nothing when there is no
+        /// current cell or it cannot be edited; any exception from BeginEdit is swallowed.
+        /// </summary>
+        private bool TryBeginEdit()
+        {
+            if (!IsEditableCell(base.CurrentCell))
+            {
+                return false;
+            }
             try
             {
-                base.BeginEdit(true);
+                return base.BeginEdit(true);
             }
             catch
             {
+                return false;
             }
         }
 
@@ -55,7 +83,8 @@
         }
 
         /// <summary>
-        /// Enter is swallowed and a Tab keystroke sent instead, so Enter moves on the way Tab does.
+        /// Enter moves to the next editable cell and Shift+Enter to the previous one; both keys are
+        /// swallowed. Every other key gets the grid's usual handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -65,7 +94,12 @@
             {
                 case Keys.Return:
                     {
-                        SendKeys.Send("{tab}");
+                        MoveToEditableCell(true);
+                        return true;
+                    }
+                case Keys.Return | Keys.Shift:
+                    {
+                        MoveToEditableCell(false);
                         return true;
                     }
                 default:
@@ -78,12 +112,73 @@
         }
 
         /// <summary>
-        /// Restarts editing the current cell after every key release, whichever key it was.
+        /// Walks the visible cells in display order, row by row, forwards or backwards from the
+        /// current cell, and makes the first writable one current. When none is left the focus goes on
+        /// to the next control, the way Tab leaves the grid. If the current edit cannot be committed
+        /// the current cell stays where it is.
+        /// </summary>
+        private void MoveToEditableCell(bool forward)
+        {
+            DataGridViewElementStates visible = DataGridViewElementStates.Visible;
+            DataGridViewElementStates none = DataGridViewElementStates.None;
+            DataGridViewCell current = base.CurrentCell;
+            int rowIndex;
+            DataGridViewColumn column = null;
+            if (current == null)
+            {
+                rowIndex = forward ? base.Rows.GetFirstRow(visible) : base.Rows.GetLastRow(visible);
+            }
+            else
+            {
+                rowIndex = current.RowIndex;
+                column = base.Columns[current.ColumnIndex];
+            }
+
+            while (rowIndex != -1)
+            {
+                if (column == null)
+                {
+                    column = forward ? base.Columns.GetFirstColumn(visible) : base.Columns.GetLastColumn(visible, none);
+                }
+                else
+                {
+                    column = forward ? base.Columns.GetNextColumn(column, visible, none) : base.Columns.GetPreviousColumn(column, visible, none);
+                }
+                if (column == null)
+                {
+                    rowIndex = forward ? base.Rows.GetNextRow(rowIndex, visible) : base.Rows.GetPreviousRow(rowIndex, visible);
+                    continue;
+                }
+
+                DataGridViewCell cell = this[column.Index, rowIndex];
+                if (!IsEditableCell(cell))
+                {
+                    continue;
+                }
+                try
+                {
+                    base.CurrentCell = cell;
+                }
+                catch
+                {
+                }
+                return;
+            }
+
+            if (base.Parent != null)
+            {
+                base.Parent.SelectNextControl(this, forward, true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Restarts editing the current cell after every key release, whichever key it was, unless
+        /// there is no current cell or it cannot be edited.
         /// </summary>
         private void Vasuneditdgv_KeyUp(object sender, KeyEventArgs e)
         {
            
-            base.BeginEdit(true);
+            TryBeginEdit();
 
            
         }
